Enterprise conditions are read back for a folder as a list, but they can only be stored one at a time and, when removed by condition id, only one at a time. Code that sets up or trims a folder with several conditions has to write its own loop and keep track of each result. Callers should be able to store a list of conditions, or remove a list of condition ids, in one call on the security management service, and get back the individual results in the order given. Existing calls, implementations and the service contract must stay as they are.

The condition operations are lopsided. GetQyCondition takes a folder id and hands out a List of SecQyCondition, so a folder with several conditions is the expected case. Going the other way, SetQyCondition accepts exactly one SecQyCondition and DeleteQyConditionById accepts exactly one conditionId. The header comment says as much: conditions are written one at a time but read back as a list, and removal is either one by one or everything in the folder.

The consequence is that whatever works with the list has to be unrolled by hand. Suppose someone reads a folder, picks three conditions to drop and wants to add two others. That is five separate calls, and each returns its own int, so the caller also has to decide how to hold on to five results. It is easy to write a loop that keeps only the last one and so lose sight of an earlier call that went wrong. Removing everything by folder is no substitute when some conditions must survive.

The obvious place for list forms is the interface itself, next to the single calls. I decide against that. Every class that implements ISecurityManagement would have to supply the new members, and the program creates a ServiceClient over ISecurityManagement, which probably means the interface doubles as the contract with the server. A new member there would then be an operation the server does not know. Extension methods on ISecurityManagement avoid both problems: they use only calls the contract already has, and whoever holds the interface can use them with the usual member syntax.

The program also exposes the service as a property typed ISecurityManagement, so an extension on the interface type applies directly to what callers already hold. I put the static class in the same namespace as the interface, so code that imports that namespace for the interface picks up the list forms without another import. The existing imports already cover List, IEnumerable and the condition type, so nothing changes there.

The next question is what to return. The single calls return an int, and nothing in their declarations says which value means success. Folding several results into one int would force me to pick a success value, and a wrong guess would hide failures or report false ones. So each list form returns a List of int with one entry per input, in input order, exactly as the single call returned it. For the same reason I do not stop early on a particular value: the remaining items are still sent, and the caller, who knows the codes, can judge them.

Take an example with three conditions A, B and C, where the single call happens to return 0, 5 and 0. Today the caller makes three SetQyCondition calls and gets three unrelated ints. With the list form, one statement makes the same three calls in the same order and yields a list holding 0, 5, 0, so position 1 points straight back at B. Removing ids 11 and 12 works the same way: two DeleteQyConditionById calls, first with 11, then with 12, and a list of two results.

The edges follow from the plain loop. An empty input makes no call and gives an empty list, which seems right for a caller whose selection turned out empty. A repeated id, say 7 twice, leads to two delete calls and two entries; dropping the duplicate would break the match between positions and inputs. If a single call throws, the exception passes through and the items after it are not sent, while those before it have already reached the service. These are several calls rather than a transaction, and the comments should make it plain that each item gets its own call.

I accept IEnumerable rather than List as the input type. The list from GetQyCondition fits without conversion, and so does an array or a filtered sequence of ids. For removal I take ids rather than SecQyCondition objects, because that is what the single call takes and it spares me any assumption about which member of the condition holds its id.

I considered a third operation that replaces all of a folder's conditions by clearing them and storing a new list. I leave it out. If storing fails halfway, the folder is left with fewer conditions than before, and that risk deserves a deliberate choice by the caller rather than a convenience call that conceals it. The comments do need attention, though. The header's account of conditions is no longer complete once list forms exist, and the remarks on the single calls should point to them, otherwise people will keep writing the loop.

A test can use a small fake ISecurityManagement that records its arguments and returns scripted values. It should pin down that three conditions give three calls with the same token, in order, and that the returned list matches the scripted values even when one in the middle differs. The same check belongs on removal by id, together with an empty input making no call and a repeated id being sent twice. The fake itself needs only the members the interface already has, which confirms that implementers are unaffected.

@@ -3,7 +3,8 @@
  * method takes a token first. Folder strategies are both set and read by folder id. Files are only
  * queried: their strategy, their enterprise permission and whether they are encrypted. Conditions
  * are written one at a time but read back for a folder as a list. They can be removed one by one
- * by condition id, or all together by folder id.
+ * by condition id, or all together by folder id. SecurityManagementExtensions, below the interface,
+ * stores a list of conditions or removes a list of condition ids by repeating the single calls.
  */
 using System.Collections.Generic;
 using MelvoZa.Security;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Extends IBaseManagement, and the service factory hands it out through GetSecurityManagement
-    /// by instance name.
+    /// by instance name. SecurityManagementExtensions adds list forms of the condition calls without
+    /// adding members here.
     /// </summary>
     public interface ISecurityManagement : IBaseManagement
     {
@@ -43,7 +45,8 @@
         int SetFolderQySecurityStrategy(string token, FolderQySecurityStrategy strategy);
 
         /// <summary>
-        /// Stores a single condition. GetQyCondition reads them back for a whole folder.
+        /// Stores a single condition. GetQyCondition reads them back for a whole folder, and
+        /// SecurityManagementExtensions.SetQyConditions stores several.
         /// </summary>
         int SetQyCondition(string token, SecQyCondition qyCondtion);
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Returns a list because the lookup is by folder, and DeleteQyConditionById removes the
-        /// entries one by one.
+        /// entries one by one. SecurityManagementExtensions.DeleteQyConditionsById removes a
+        /// selection of them.
         /// </summary>
         int GetQyCondition(string token, int folderId, out List<SecQyCondition> secQyConditionList);
 
@@ -66,6 +70,9 @@
         /// <summary>
         /// 删除安全策
         /// </summary>
+        /// <remarks>
+        /// SecurityManagementExtensions.DeleteQyConditionsById takes several condition ids.
+        /// </remarks>
         int DeleteQyConditionById(string token, int conditionId);
 
         /// <summary>
@@ -90,4 +97,47 @@
         bool IsMeetEncryptionCondition(string token, int fileId);
 
     }
+
+    /// <summary>
+    /// List forms of the condition calls. They only repeat the single calls of ISecurityManagement,
+    /// so its implementations and the service contract need nothing new.
+    /// </summary>
+    public static class SecurityManagementExtensions
+    {
+        /// <summary>
+        /// Stores the conditions in the order given, with one SetQyCondition call for each.
+        /// </summary>
+        /// <returns>
+        /// The result of each call, in the same order. Results are not interpreted, so the
+        /// remaining conditions are sent whatever an earlier call returned.
+        /// </returns>
+        public static List<int> SetQyConditions(this ISecurityManagement securityManagement, string token,
+            IEnumerable<SecQyCondition> qyConditions)
+        {
+            List<int> results = new List<int>();
+            foreach (SecQyCondition qyCondition in qyConditions)
+            {
+                results.Add(securityManagement.SetQyCondition(token, qyCondition));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Removes the conditions in the order given, with one DeleteQyConditionById call for each.
+        /// </summary>
+        /// <returns>
+        /// The result of each call, in the same order. Results are not interpreted, so the
+        /// remaining ids are sent whatever an earlier call returned.
+        /// </returns>
+        public static List<int> DeleteQyConditionsById(this ISecurityManagement securityManagement, string token,
+            IEnumerable<int> conditionIds)
+        {
+            List<int> results = new List<int>();
+            foreach (int conditionId in conditionIds)
+            {
+                results.Add(securityManagement.DeleteQyConditionById(token, conditionId));
+            }
+            return results;
+        }
+    }
 }
